The logic that reacts to a new Avatar list in PersonView is hard to read and easy to get wrong. It sits inside the bindable property's declaration, casts the incoming value twice, tests for emptiness separately from taking the first entry, and reaches every member through a cast view. The neighbouring property declarations repeat names as string literals and spell out default arguments. Please simplify this so the rule "show the first entry, or nothing" reads plainly and renames are checked by the compiler. Names, visibility, tap behaviour and binding modes must stay exactly as they are.

The control's real work happens when the Avatar list changes, and today that work lives in a lambda passed as the last positional argument of a BindableProperty.Create call. To reach it I have to read past a null default, a binding mode and a null validator. Inside it, newValue is cast to List<Avatar> once for the null-or-empty test and again to take the first entry, and the result is written through a local view variable because the lambda is static in nature. None of this is broken, but it hides a very small rule.

That rule is: if the list has a first entry, show its PersonName, show or hide the picture according to HideAvatar, and make the picture tappable when there is a FullsizePhotoURL; otherwise blank the name and hide the picture. It belongs in an instance method, where FullName, IsAvatarVisible and avatarView are simply members. I call it UpdateAvatar and leave the property declaration with a callback that does only the two casts the delegate's signature forces on it.

For the emptiness test I want one expression that both asks whether there is a first entry and hands it over. A list pattern does that: avatars is not [var avatar, ..] is true for null and for an empty list, and after the early return avatar is definitely assigned. The project's language version allows it, since the tap command already passes a collection expression to ImageViewerViewModel, and that feature is newer than list patterns. With the empty case handled first, the normal path loses a level of nesting.

The obvious alternative is FirstOrDefault with a null check, which the tap command already resembles. I decide against it in the callback because it merges two different situations. A list whose first entry is null currently passes Any, and then reading avatar.PersonName throws. With FirstOrDefault that list would quietly look like an empty one. Perhaps that would be nicer, but it is a change of behaviour and not what is asked. The var in the list pattern matches a null element too, so the same read still fails in the same way.

Two inputs show the equivalence. For a list holding one entry with PersonName "Ann", HideAvatar false and a non-null FullsizePhotoURL, the present code sets FullName to "Ann", IsAvatarVisible to true, and adds a TapGestureRecognizer if avatarView has none. The new method matches the pattern, skips the early return and performs the same three steps in the same order. For an empty list, Any gives false today and the else branch sets FullName to "" and IsAvatarVisible to false; the new code enters the first branch, sets the same two values and returns. A null list goes the same way, through the ?? false now and through the failed pattern afterwards.

The recognizer logic moves over intact, together with its comment. The check on GestureRecognizers.Any() still keeps repeated list changes from stacking up handlers. One consequence also stays: once attached, the recognizer remains when a later entry has no photo. That is harmless, because the command looks up the URL at the moment of the tap and does nothing if there is none. I could remove the recognizer in that case, but that would be new behaviour inside a readability change.

The tap command also picks out the first entry, in its own style, with Avatar?.FirstOrDefault()?.FullsizePhotoURL is string path. I rewrite that condition as a list pattern with a nested property pattern, so both places state "first entry" alike. Here a null first entry is tolerated today, since the ?. chain yields null and the test fails. The property pattern does not match a null element either, so the tap still does nothing. A null list, an empty list and a null URL also fail the match as before.

The declarations deserve the same treatment, as they are part of what makes this spot noisy. The names "Avatar", "FullName", "IsAvatarVisible" and "FontSize" become nameof expressions, which produce the identical strings but follow a rename. Null for the default value, OneWay for the mode and null for the validator are already what BindableProperty.Create assumes, so I leave them out and pass the Avatar callback by its parameter name. FontSize keeps its explicit 16 and TwoWay, because neither is a default.

Callers should notice nothing. CheckboxPersonView binds PersonView.AvatarProperty and PersonView.FontSizeProperty, and both fields keep their names, types and modes. The new method is private, so the public surface does not grow. The one thing to check at build time is that UpdateAvatar does not clash with a member of whatever base type the XAML half declares, which is unlikely given the name.

A test, if the control can be instantiated in the test setup, should pin the callback through the property rather than through the method. Setting a one-entry list should give that entry's name and the inverse of HideAvatar; following it with null or an empty list should give "" and false. Two successive lists with photo URLs should leave exactly one recognizer on the picture, and a list of two entries should show only the first. Those cases cover each branch, and they should pass equally against the present code, which is the point of the exercise.

@@ -13,37 +13,12 @@
 
 public partial class PersonView
 {
-    public static BindableProperty AvatarProperty = BindableProperty.Create("Avatar", typeof(List<Avatar>), typeof(PersonView), null, BindingMode.OneWay, null, (bindable, oldValue, newValue) =>
-    {
-        var view = (PersonView)bindable;
-        // A null or empty list clears the name and hides the avatar; otherwise only the first
-        // entry is used.
-        if ((((List<Avatar>)newValue)?.Any() ?? false))
-        {
-            var avatar = ((List<Avatar>)newValue).First();
-            view.FullName = avatar.PersonName;
-            view.IsAvatarVisible = !avatar.HideAvatar;
+    public static BindableProperty AvatarProperty = BindableProperty.Create(nameof(Avatar), typeof(List<Avatar>), typeof(PersonView), propertyChanged: (bindable, oldValue, newValue) =>
+        ((PersonView)bindable).UpdateAvatar((List<Avatar>)newValue));
 
-            // The check keeps at most one tap recognizer on avatarView across repeated Avatar
-            // changes.
-            if (avatar.FullsizePhotoURL != null && !view.avatarView.GestureRecognizers.Any())
-            {
-                view.avatarView.GestureRecognizers.Add(new TapGestureRecognizer
-                {
-                    Command = view.AvatarTapCommand,
-                });
-            }
-        }
-        else
-        {
-            view.FullName = "";
-            view.IsAvatarVisible = false;
-        }
-    });
-
-    public static BindableProperty FullNameProperty = BindableProperty.Create("FullName", typeof(string), typeof(PersonView), null, BindingMode.OneWay, null);
-    public static BindableProperty IsAvatarVisibleProperty = BindableProperty.Create("IsAvatarVisible", typeof(bool), typeof(PersonView), null, BindingMode.OneWay, null);
-    public static BindableProperty FontSizeProperty = BindableProperty.Create("FontSize", typeof(int), typeof(PersonView), 16, BindingMode.TwoWay, null);
+    public static BindableProperty FullNameProperty = BindableProperty.Create(nameof(FullName), typeof(string), typeof(PersonView));
+    public static BindableProperty IsAvatarVisibleProperty = BindableProperty.Create(nameof(IsAvatarVisible), typeof(bool), typeof(PersonView));
+    public static BindableProperty FontSizeProperty = BindableProperty.Create(nameof(FontSize), typeof(int), typeof(PersonView), 16, BindingMode.TwoWay);
     
     public PersonView()
     {
@@ -52,6 +27,31 @@
         // against its properties.
         avatarView.BindingContext = this;
         label.BindingContext = this;
+    }
+
+    private void UpdateAvatar(List<Avatar> avatars)
+    {
+        // A null or empty list clears the name and hides the avatar; otherwise only the first
+        // entry is used.
+        if (avatars is not [var avatar, ..])
+        {
+            FullName = "";
+            IsAvatarVisible = false;
+            return;
+        }
+
+        FullName = avatar.PersonName;
+        IsAvatarVisible = !avatar.HideAvatar;
+
+        // The check keeps at most one tap recognizer on avatarView across repeated Avatar
+        // changes.
+        if (avatar.FullsizePhotoURL != null && !avatarView.GestureRecognizers.Any())
+        {
+            avatarView.GestureRecognizers.Add(new TapGestureRecognizer
+            {
+                Command = AvatarTapCommand,
+            });
+        }
     }
 
     public List<Avatar> Avatar
@@ -84,7 +84,7 @@
         {
             // The URL is read when the avatar is tapped, so it reflects the current list. The
             // viewer gets a one-item list and starts at index 0.
-            if (Avatar?.FirstOrDefault()?.FullsizePhotoURL is string path)
+            if (Avatar is [{ FullsizePhotoURL: string path }, ..])
             {
                 await PopupPageNavigation.NavigateAsync<ImageViewerPopupPage>(
                     new ImageViewerPopupPage(new ImageViewerViewModel([new FileStorageModel { StorageURL = path }], 0)));
